AnalysisContext.Flags takes any byte value without complaint. Bits that ContextFlags does not define are stored silently, and assigning a bare complement such as ~ContextFlags.AnalysisOnly switches on nearly everything instead of clearing one flag. The analysis then runs in the wrong mode and nothing points at the faulty assignment. Such a value should be refused where it is assigned, with an error that says which bits are undefined and hints at the complement mistake when it looks like one. The previous flags must survive a refused assignment. Reading and assigning defined flags must work as today; passing Flags by reference need not be supported.

Flags is a bare public field of type ContextFlags, an enum backed by a byte. A field has no place for a check, so whatever a caller casts or computes goes straight in. The comment on the enum asks for distinct powers of two below 256, but that is only a rule for whoever declares flags, and nothing applies it to the values that are assigned.

The defined flags cover the bits from 1 to 32, which leaves 64 and 128 without a meaning. A stray bit is harmless until someone wonders why a requested mode has no effect. The worse case is a complement without its mask. Someone who wants to clear a flag writes Flags = ~flag where Flags &= ~flag is meant, and the compiler accepts both. The first form turns on every other flag, so the context asks for several kinds of analysis at once, and the symptom probably shows up far away from the assignment.

Two inputs show the difference. If I assign (ContextFlags)64 today, the field holds 64 and no defined flag is set, with no sign of trouble. With the check in place the assignment throws ArgumentOutOfRangeException, and the message reports 0x40. If I assign the complement of the flag on bit 16, the field becomes 239 today. Under the new setter the undefined part of 239 is 0xC0, which is both spare bits together, so the message also says that a complement has to be combined with the current flags by '&'. An ordinary value such as 16 or 0 is stored in both cases.

I turn Flags into a property over a private field because the name and the syntax of reading and assigning stay the same. The callers I know of assign single named flags like AnalysisOnly or GetInferredType, some of them in object initializers, and test with HasFlag, and all of that works on a property. A separate validation method is the alternative, but it only helps where somebody remembers to call it, and the careless assignment is exactly the place where nobody would. Silently masking the unknown bits away is worse still, since the complement would then pass as a plausible set of flags.

I compare against a constant that lists the defined flags instead of using Enum.IsDefined, because IsDefined answers false for legitimate combinations of flags. The price is that a new flag has to be entered in that constant too. I keep it directly above the enum and say so in the enum's comment, because a forgotten entry would make the setter refuse a valid flag. ResolveRoutineLocals shares its bit with EnableAnaliseLocalClassConstants, so it needs no entry of its own.

The check runs before the store, so a refused value leaves the context as it was. The message is built in a separate method, which keeps the setter down to one comparison and one assignment on the normal path. The exception also carries the rejected value itself, so the message only has to name the undefined bits. The hint appears only when all undefined bits are set, because a single stray bit does not look like a complement.

A property is not a complete replacement for a field. Code that passes Flags by ref stops compiling, and so does code that declares a context without initialising it and then assigns its fields one by one. I expect neither to exist, but it still has to be checked across the solution. Assemblies built against the field also need a rebuild. A default context is unaffected, since the private field starts at zero.

A test should assign each defined flag, zero and all defined flags together, and read the same value back. It should then assign 64 and the complement of one flag, expect the exception both times, find 0x40 without the hint in the first message and 0xC0 with the hint in the second, and confirm that the earlier flags are still there. A test that walks over all enum values and assigns each of them would also catch a flag that is missing from the constant.

@@ -11,8 +11,24 @@
 {
     /// <summary>
     /// Flags to control the analysis.
+    /// Only bits defined by <see cref="ContextFlags"/> are accepted; a refused value leaves the current flags as they are.
     /// </summary>
-    public ContextFlags Flags;
+    /// <exception cref="ArgumentOutOfRangeException">The value contains a bit that no flag defines.</exception>
+    public ContextFlags Flags
+    {
+        get => _flags;
+        set
+        {
+            if ((value & ~KnownFlags) != 0)
+            {
+                throw UnknownFlags(value);
+            }
+
+            _flags = value;
+        }
+    }
+
+    private ContextFlags _flags;
 
     /// <summary>
     /// List of pending routines that are required for type deduction and need to be reported by the <see cref="TypeRefWalker"/>.
@@ -38,7 +54,19 @@
     public bool IsPending(LangElement routine) => routine != null && PendingRoutines != null && PendingRoutines.Contains(routine);
 
     /// <summary>
-    /// The flags are byte-backed, so each value must be a distinct power of two below 256.
+    /// Every bit that a flag defines, 1 to 32 today.
+    /// </summary>
+    private const ContextFlags KnownFlags =
+        ContextFlags.Is2ndPass |
+        ContextFlags.Requires2ndPass |
+        ContextFlags.ShallowAnalysis |
+        ContextFlags.GetInferredType |
+        ContextFlags.AnalysisOnly |
+        ContextFlags.EnableAnaliseLocalClassConstants;
+
+    /// <summary>
+    /// The flags are byte-backed, so each new flag must be a distinct power of two below 256.
+    /// It must also be listed in <see cref="KnownFlags"/>, otherwise <see cref="AnalysisContext.Flags"/> refuses it.
     /// </summary>
     [Flags]
     public enum ContextFlags : byte
@@ -79,4 +107,21 @@
         /// </summary>
         ResolveRoutineLocals = EnableAnaliseLocalClassConstants,
     }
+
+    /// <summary>
+    /// Creates the error for a value with undefined bits.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnknownFlags(ContextFlags value)
+    {
+        var unknown = value & ~KnownFlags;
+        var message = $"AnalysisContext.Flags does not define the bits 0x{(byte)unknown:X2}.";
+
+        if (unknown == ~KnownFlags)
+        {
+            // '~flag' sets all the undefined bits at once
+            message += " A complement such as '~flag' has to be combined with the current flags by '&'.";
+        }
+
+        return new ArgumentOutOfRangeException(nameof(value), value, message);
+    }
 }
